When the dispatch window is already open and is shown again, the request to force the dispatch is ignored. A forced assignment can then be closed by the player and no loyal cop is brought in, while an ordinary assignment that follows a forced one has no close button. Showing a different assignment in an open window should apply that call's own forced setting in full. Showing the same assignment again may make it forced but must never release it. Day 0 still hides the close button, and a window without one must not fail there.

Show takes a forced argument, but it honours it only when the window is closed. If IsOpen is true, the method swaps the assignment when it differs and returns before reaching the line that stores forced. The comment above that branch says as much: forced and Sent keep their values, and the same assignment changes nothing. For Sent that is harmless enough, but for forced it means the window carries on with the rule of whatever assignment opened it.

Two things hang on that field. The close button is switched with SetActive(!forced), and OnOpen uses the field to bring a loyal cop to work when the current shift has none. Neither happens again for a window that is already open, because the button code sits after the early return and the loyal-cop code runs only from OnOpen. So storing the argument alone would not be enough; both effects have to follow it.

Take a window opened on day 3 with Show(a), so forced is false and the button is active. Then comes Show(b, true). Under the present lines b replaces a, the field stays false and the button stays active, so the player can dismiss a dispatch that was meant to be compulsory. If the shift has no loyal employee, nobody is fetched either. With the new lines the field becomes true before the swap, the button goes inactive, and the loyal-cop step runs after it.

The reverse order is wrong too. After Show(a, true), a call to Show(b) leaves forced at true today, and b has no close button although nobody asked for that. With the new lines forced becomes false and the button is active again, except on day 0. The assignment a has already been replaced in either version, so giving the button back does not open a new way out of a.

The same assignment needs different treatment. The parameter defaults to false, so a plain Show(a) on a window already holding a as forced says nothing deliberate about force; copying the argument would let a repeated call release a compulsory dispatch. I therefore let a repeat only raise the state: if forced is asked for and the field is false, it turns true, the button is refreshed and the loyal-cop step runs. Every other repeat returns at once, which is what happens now, and cards already in the slots are left alone because the assignment is not swapped.

I considered closing and reopening the window instead, since the opening path already does everything. That would replay the opening, and Close is also the route by which a dispatch gets sent, so it is a heavy way to update one flag. I also considered giving ChangeAssignment a forced parameter, but it is public and may be called from elsewhere with no view on force. Leaving it alone means a direct caller keeps the forced state the window already has, and Show sets the field just before calling it.

The button's visibility is currently decided in two places. Show applies !forced with a null check, and Initialize hides the button on day 0 without one. Once a repeat call can touch the button without going through Initialize, the two rules should live together, so I put them in RefreshCloseButton: active only when the dispatch is not forced and the day is not 0. Show calls it before Open, and Initialize calls it in place of the day 0 block. For a swap I rely on ChangeAssignment ending in Initialize, which I should confirm when making the change.

Sharing the rule also settles the missing null check. Show already allows for a window with no CloseButton, yet on day 0 Initialize dereferences it regardless and would throw. With the shared method such a window simply has nothing to hide. When the button exists, a fresh open gives the same result as before: on day 0 it is inactive whatever forced says, and on day 3 it is active only for an unforced dispatch.

For the loyal cop I keep the existing search and move it behind its own method, BringLoyalCopIfForced, which OnOpen calls at the same point. Calling it again is cheap and safe in the normal case, because it acts only when the current shift has no loyal employee. If OnOpen happens to run after a quick second Show, the cop brought in first is probably on the shift by then. In the swap case I call it after ChangeAssignment, so the old cards are back before anyone new arrives. Whether the card list picks up the newcomer while the window is open is still to be checked.

Tests should pin down both orders of forced and unforced with two different assignments on a day after 0, looking at the close button each time. A repeat with the same assignment should be tried both ways: raising it to forced hides the button and keeps the placed cards, and a plain repeat leaves a forced window forced. One case with no loyal employee on the shift should show that a forced swap brings one in, and a day 0 swap should leave the button hidden.

@@ -56,7 +56,8 @@
     /// </summary>
     private List<Resource> resources = new List<Resource>();
     /// <summary>
-    /// Set by Show; it hides the close button and lets OnOpen bring a loyal cop onto the shift.
+    /// Set by Show, also when the window is already open; it hides the close button and brings a
+    /// loyal cop onto the shift.
     /// </summary>
     private bool forced;
     /// <summary>
@@ -82,22 +83,33 @@
 
     public void Show(Assignment assignment, bool forced = false)
     {
-        // When the window is already open, only the assignment is swapped and the old cards are
-        // returned. forced and Sent keep their values, and the same assignment changes nothing.
+        // When the window is already open, the assignment is swapped, the old cards are returned
+        // and forced follows the new call. Sent keeps its value.
         if (IsOpen)
         {
             if (this.Assignment != assignment)
             {
+                // Set before the swap, because Initialize refreshes the close button from it.
+                this.forced = forced;
                 ChangeAssignment(assignment);
             }
+            else if (forced && !this.forced)
+            {
+                // The same assignment can become forced, but a repeated call never releases it.
+                this.forced = true;
+                RefreshCloseButton();
+            }
+            else
+            {
+                return;
+            }
+            // OnOpen does not run again for an open window.
+            BringLoyalCopIfForced();
             return;
         }
 
         this.forced = forced;
-        if (CloseButton != null)
-        {
-            CloseButton.gameObject.SetActive(!forced);
-        }
+        RefreshCloseButton();
         EnableRemoveHint();
         this.Assignment = assignment;
         // Reset so that a reopened window does not dispatch on Close without a new Send.
@@ -535,11 +547,7 @@
             rect.verticalNormalizedPosition = 1;
         }
 
-        // On day 0 the close button is hidden even when the dispatch is not forced.
-        if (GameManager.State.Day == 0)
-        {
-            CloseButton.gameObject.SetActive(false);
-        }
+        RefreshCloseButton();
 
         SetImage();
         if (Title != null)
@@ -553,6 +561,18 @@
         if (Description != null)
         {
             Description.text = Assignment.Description;
+        }
+    }
+
+    /// <summary>
+    /// Shows the close button only when the dispatch is not forced. On day 0 it is hidden even
+    /// then.
+    /// </summary>
+    private void RefreshCloseButton()
+    {
+        if (CloseButton != null)
+        {
+            CloseButton.gameObject.SetActive(!forced && GameManager.State.Day != 0);
         }
     }
 
@@ -611,9 +631,16 @@
             ActivateCardList();
         }
 
-        // For a forced dispatch with no loyal employee on the current shift, the first employee
-        // who is alive, uninjured, not fired and loyal is brought to work. If no one qualifies,
-        // nothing happens.
+        BringLoyalCopIfForced();
+    }
+
+    /// <summary>
+    /// For a forced dispatch with no loyal employee on the current shift, the first employee who
+    /// is alive, uninjured, not fired and loyal is brought to work. If no one qualifies, nothing
+    /// happens.
+    /// </summary>
+    private void BringLoyalCopIfForced()
+    {
         if (forced)
         {
             var list = GameManager.State.Employees.CurrentShift.FindAll(e => e.Stats.IsLoyal);
